Two backend tests check only how many rows exist, not which ones. The transaction test would still pass if the rollback discarded a committed row instead of the fourth one. The store test never checks that deleting one profession leaves the other untouched. The tests should confirm exactly which rows survive.

`TransactionStatesCommitTogetherOrRollBack` saves four diagnoses. The first three are grouped by Begin, Continous and End, the fourth opens a new transaction, and then it rolls back. Its only check is that the "tx " search returns three rows. A count of three is also what you get if the transaction states are handled wrongly, for example if Tx 3 ends up in the discarded transaction and Tx 4 is committed. Today the test cannot tell "Tx 1, 2, 3 kept" from "Tx 1, 2, 4 kept". `BaseDAOStoresAndLooksUpRows` has a similar gap. After `Delete(dentist)` it only checks that `SelectById(dentist.Id)` is null. A delete that hit the wrong rows, or that was cached in the session but never reached the database, would leave the name search or Base Nurse in an unchecked state.

I keep every existing assertion and add name-based checks after them. `SelectDiagnosisByName` ignores case and matches part of a name, as the "tx " search finding the "Tx n" rows shows. So "tx 1", "tx 2" and "tx 3" each match exactly one saved row, and "tx 4" matches the rolled-back one. `Assert.Single` on the first three and `Assert.Empty` on the fourth pin down which rows survive. For the professions, I repeat the "base dent" like search after the delete and expect it to be empty, and I expect the Base Nurse equality search to still return one row. I could compare full name lists, but per-name lookups reuse calls the test already makes and give clearer failure messages.

Take a correct run. The present test sees a count of 3 and passes. The new lines also see one row each for tx 1 to tx 3 and none for tx 4. Now take a faulty run that keeps Tx 1, Tx 2 and Tx 4. The present test still counts 3 and passes, while the new "tx 3" check finds zero rows and the "tx 4" check finds one, so it fails. For professions, if the delete wiped both rows, the current null check passes, but the new Base Nurse check fails.

No names collide, because no other saved diagnosis contains "tx 1" and no such name starts with "tx 1" followed by a digit. The comments above both blocks need updating so they describe the stronger checks.

@@ -43,6 +43,9 @@
             Assert.Single(professions.SelectAllByResulftMax(true, 1));
             professions.Delete(dentist);
             Assert.Null(professions.SelectById(dentist.Id));
+            // Deleting Base Dentist removes it from the like filter too, while Base Nurse stays.
+            Assert.Empty(professions.SelectPropertyValueLike("Name", "base dent", true));
+            Assert.Single(professions.SelectPropertyValueEqual("Name", "Base Nurse"));
         }
 
         [Fact]
@@ -51,13 +54,17 @@
             IDiagnosisDAO diagnoses = factory.CreateDiagnosisDAO();
             // Begin, Continous and End group the first three saves into one committed transaction.
             // The fourth save opens a new transaction, which the rollback then discards, leaving
-            // three rows.
+            // three rows, and those three must be Tx 1 to Tx 3 with Tx 4 gone.
             diagnoses.Save(new DiagnosisEntity { Name = "Tx 1" }, TransactionState.Begin);
             diagnoses.Save(new DiagnosisEntity { Name = "Tx 2" }, TransactionState.Continous);
             diagnoses.Save(new DiagnosisEntity { Name = "Tx 3" }, TransactionState.End);
             diagnoses.Save(new DiagnosisEntity { Name = "Tx 4" }, TransactionState.Begin);
             TransactionManager.getTransactionManager().RollbackTransaction();
             Assert.Equal(3, diagnoses.SelectDiagnosisByName("tx ").Count);
+            Assert.Single(diagnoses.SelectDiagnosisByName("tx 1"));
+            Assert.Single(diagnoses.SelectDiagnosisByName("tx 2"));
+            Assert.Single(diagnoses.SelectDiagnosisByName("tx 3"));
+            Assert.Empty(diagnoses.SelectDiagnosisByName("tx 4"));
         }
 
         [Fact]
